The shell repeats itself in ways that make it easy to let its paths drift apart. Two places send a country to the news server for its languages, and each builds the encrypted request by hand. Two places build the news page with the same services. Picking the country for the language menu spells out the upper-casing twice, once on each branch. I want each of these to exist once. Requests, stored settings and the pages shown must stay exactly as they are today. A later change to how a country is sent, or how the page is built, should then happen in one place.

The shell has two flyout entries, and both send a country to the server to ask for its news languages. In `selectcountry`, the handler builds a one-element list holding `TextEncryption.Encrypt(country, AppGlobal.GetPassword)` and passes it to `GetNewsLanguages` on a fresh `ClientLorraRo`. It uses the result to decide whether to clear the stored language. In `selectlanguage`, the `read` function given to `choose` builds the same list in the same way and passes it to the `ClientLorraRo` that `ChoiceList` hands it. Those are two copies of the request format. If one copy changes, for example the password source or the shape of the list, the language check after a country choice and the language menu would ask the server different questions.

The news page is built in two places too. The constructor fills the `news` tab with `new AppMainPage(AppGlobal.GraphicsServices, AppGlobal.DeviceServices)`. The selection callback in `choose` builds the same thing after the list is popped. Both are meant to give "the page for the current settings", so they should not be able to differ.

The third awkward spot is the country for the language menu. It checks `AppGlobal.UserSelectedCountryName` for null or empty, and it calls `.ToUpper()` on whichever branch wins. The upper-casing applies to the result of the choice, not to each branch. Written once, the line reads as what it means: use the chosen country, or else the device's, then upper-case it.

I'll add two small private static helpers, placed just after `choose`. The first, `languagesfor(ClientLorraRo cp, string country)`, returns `cp.GetNewsLanguages` of a one-element list holding the encrypted country. It does nothing else. It takes the client as a parameter because the two callers get their client differently. `ChoiceList` passes one into `read`, while the country handler makes its own. A helper that made its own client would change the language menu from using the client `ChoiceList` supplies to using a second one. That is a small but real shift in behaviour, and I want none.

The second helper, `newspage()`, returns the `AppMainPage` built from the two global services. The constructor's initializer and the selection callback both call it. It is static because it needs no instance state, and a static member is safe to use from the constructor before anything else is set up.

I thought about having `languagesfor` upper-case the country itself, since the language menu sends it upper-cased. That would change the country path. `selectcountry` encrypts `country` exactly as `ChoiceList` gave it, with no case change. The server list probably returns names in some fixed case, but I can't rely on that. Upper-casing there would change the ciphertext sent to the server, and that is a protocol detail I must leave alone. So the helper sends the country as given. `selectlanguage` keeps doing its own upper-casing before the call. The helper's comment says the country goes out exactly as given, so nobody adds case handling later by accident.

Take a country pick of "Romania" as an example. Today the handler stores "Romania" and sends `Encrypt("Romania", GetPassword)`. With the helper it still stores "Romania" and still sends the encryption of "Romania", not of "ROMANIA". The returned list is still tested with `Contains(..., StringComparer.OrdinalIgnoreCase)`. A null list still keeps the stored language, so that check is untouched.

For the language menu, take an empty `UserSelectedCountryName` and a device country of "ro". Today the ternary picks the else branch and gives "RO". In the new form, `(string.IsNullOrEmpty(UserSelectedCountryName) ? GetUserCountryName : UserSelectedCountryName).ToUpper()` also gives "RO". With a selected country of "Romania", both forms give "ROMANIA". If the device country is null, both forms throw when calling `ToUpper`, just as today. The country is still computed once, when `selectlanguage` runs, and captured by the `read` lambda. `ChoiceList` only runs that lambda later on a background task, so the timing is the same as before.

The selection callback in `choose` keeps its order: await the caller's handler, await `PopAsync`, then replace `news.Content`. The only difference is that the last step calls `newspage()`. The comment above the push still holds, because the page is still built only after the setting is stored. The constructor still adds the tab first, then the Country and Language menu items, in the same order.

The public surface stays the same. `selectcountry` and `selectlanguage` keep their names and signatures, so `AppMainPage` can still cast `Shell.Current` and call them. The shell is still built with a parameterless constructor, wherever the app or other settings screens create it. The header comment describes the flow in terms of `ChoiceList`, `ClientLorraRo` and `AppGlobal`, and it stays accurate. I'll adjust the inline comment in `selectcountry`, since the encryption detail now lives in the helper. I'll also shorten the one in `selectlanguage` so it matches the single upper-casing.

A test should pin down the strings that reach `GetNewsLanguages`. After a country choice of "Romania", it should be the encryption of "Romania" as given. For the language menu with no chosen country and a device country of "ro", it should be the encryption of "RO". A test should also check that after either choice the `news` tab holds a new `AppMainPage` instance, different from the one the constructor made. The existing UI test that waits for the screen to become an `AppShell` should pass without change.

@@ -27,7 +27,7 @@
 
         public AppShell()
         {
-            news = new ShellContent { Content = new AppMainPage(AppGlobal.GraphicsServices, AppGlobal.DeviceServices) };
+            news = new ShellContent { Content = newspage() };
             Items.Add(news);
             Items.Add(new MenuItem { Text = "Country", Command = new Command(selectcountry) });
             Items.Add(new MenuItem { Text = "Language", Command = new Command(selectlanguage) });
@@ -38,10 +38,10 @@
             choose("Country", cp => cp.GetNewsCountries(), async country =>
             {
                 AppGlobal.UserSelectedCountryName = country;
-                // The country goes to the server encrypted with the shared password. The stored
-                // language is cleared when the languages returned for that country don't include
-                // it, compared without case. A null list keeps the language as it is.
-                List<string> languages = await new ClientLorraRo().GetNewsLanguages(new List<string> { TextEncryption.Encrypt(country, AppGlobal.GetPassword) });
+                // The stored language is cleared when the languages returned for the chosen
+                // country don't include it, compared without case. A null list keeps the language
+                // as it is.
+                List<string> languages = await languagesfor(new ClientLorraRo(), country);
                 if (languages != null && !languages.Contains(AppGlobal.UserSelectedLanguage, StringComparer.OrdinalIgnoreCase))
                     AppGlobal.UserSelectedLanguage = "";
             });
@@ -49,10 +49,10 @@
 
         public void selectlanguage()
         {
-            // With no chosen country it falls back to the device's country, upper-cased in both
-            // cases before it is encrypted.
-            string country = !string.IsNullOrEmpty(AppGlobal.UserSelectedCountryName) ? AppGlobal.UserSelectedCountryName.ToUpper() : AppGlobal.GetUserCountryName.ToUpper();
-            choose("Language", cp => cp.GetNewsLanguages(new List<string> { TextEncryption.Encrypt(country, AppGlobal.GetPassword) }), language =>
+            // With no chosen country it falls back to the device's country, upper-cased either
+            // way before it is sent.
+            string country = (string.IsNullOrEmpty(AppGlobal.UserSelectedCountryName) ? AppGlobal.GetUserCountryName : AppGlobal.UserSelectedCountryName).ToUpper();
+            choose("Language", cp => languagesfor(cp, country), language =>
             {
                 AppGlobal.UserSelectedLanguage = language;
                 return Task.CompletedTask;
@@ -73,8 +73,26 @@
             {
                 await chosen(item);
                 await Navigation.PopAsync();
-                news.Content = new AppMainPage(AppGlobal.GraphicsServices, AppGlobal.DeviceServices);
+                news.Content = newspage();
             }));
+        }
+
+        /// <summary>
+        /// The news page built from the global services. It reads the stored country and language,
+        /// so the shell builds it at start and again after each choice.
+        /// </summary>
+        private static AppMainPage newspage()
+        {
+            return new AppMainPage(AppGlobal.GraphicsServices, AppGlobal.DeviceServices);
+        }
+
+        /// <summary>
+        /// Asks the news server for a country's languages. The country goes to the server encrypted
+        /// with the shared password, exactly as given: callers do any case change themselves.
+        /// </summary>
+        private static Task<List<string>> languagesfor(ClientLorraRo cp, string country)
+        {
+            return cp.GetNewsLanguages(new List<string> { TextEncryption.Encrypt(country, AppGlobal.GetPassword) });
         }
 
         /// <summary>
